The sleep between refresh runs is bounded by two values, 10 ms and 500 ms, that every CDatasetRefreshActionExecutor in the process shares. A dataset on a slow connection cannot ask for calmer polling, and one with only long cycle times cannot sleep past half a second, unless the bounds change for all datasets at once. Let whoever creates an executor optionally give it its own lower and upper bound in milliseconds, and let the bounds in force be read back. Executors created as today must behave exactly as before, including following the shared values.

The sleep that CalculateRefreshTime produces is held between two numbers, _cGranularity at 10 and _cResponceTime at 500. Both sit under a "constants" heading, but they are public static fields without readonly or const, so they are really process-wide settings. The calculation reads them directly in each of the places where a bound matters: the starting value, the reduction of a large divisor, and the final floor.

That sharing is the root of the gap. An executor is created per worker thread, so it belongs to one dataset and probably one device, yet the only knobs that shape its pace belong to all of them. If someone assigns 2000 to _cResponceTime to calm one dataset down, every other executor picks up the same value the next time it calculates. There is no way to express the wish for a single instance.

Some numbers make it concrete. Suppose the registered items have cycle times of 3000 and 5000. Their common divisor is 1000, which is above 500, so the present lines take the divisor of 1000 and 500 and settle on 500. The thread then wakes twice as often as any item can need. With an upper bound of 2000 for this executor, 1000 is no longer too large and stays 1000.

The lower side is similar. Cycle times of 250 and 300 share a divisor of 50, which passes both present checks and remains 50. On a slow connection that tick is probably far denser than is useful. With a lower bound of 100, the last check raises it to 100. With no items at all the present result is 500, and with an upper bound of 2000 it becomes 2000.

I want the bounds supplied at construction, through a second constructor taking the worker thread and both values. A setter would be more flexible, but it invites a change while the refresh thread is running, and then I would have to decide who recalculates _refreshSleepTime and on which thread the item dictionary is walked. Fixing the bounds at birth avoids that, and the two new fields can be readonly, so nothing can alter them afterwards.

The existing constructor has to stay as it is. CDataset creates its executor with only the worker thread, and that call must compile and give the same object. The new constructor chains to it, so the worker thread assertion and the initial state are not repeated. After that it stores the bounds and starts _refreshSleepTime at the lower one, because the 10 set by the first constructor could lie below what this executor was asked to respect.

The tempting shortcut is to have the old constructor copy 10 and 500, or the current static values, into the instance. That would quietly change something: today an assignment to either static field takes effect at the next calculation, even for an executor that already exists. A copy would freeze the value at construction. Instead I leave the instance fields at 0 for executors without their own bounds and resolve the effective value on each read.

That resolution goes into two small read-only properties, MinimumSleepTime and MaximumSleepTime. Each returns the executor's own value when it is above zero and the shared static otherwise. The calculation then reads the properties where it now reads the statics, and the three spots cannot disagree about which source applies. Making them public also lets the creator see which bounds are in force, which is handy when the shared ones are being used.

Zero works as the "not given" marker only if nobody may pass it, so the new constructor asserts that the lower bound is above zero and that the upper bound is not smaller than the lower. CAssertion is already how the class checks its constructor argument. How hard a failed assertion stops the program still has to be checked, but even if execution went on, a zero or negative bound would fall back to the shared one rather than yield a sleep of zero. For the same reason the initial sleep is taken from the property and not from the raw argument.

The order of the two checks matters and I keep it. Reducing by a common divisor can land very low: a divisor of 700 against an upper bound of 300 gives 100, and 301 against 300 gives 1. Since the floor comes afterwards, the second case ends at the lower bound. With an upper bound no smaller than the lower, the result therefore always lies between the two, which is what a caller will expect of them.

There is a price in raising the lower bound, and the constructor comment should state it. A floor of 100 over a divisor of 50 means that a 250 ms cycle no longer falls exactly on a tick. The present floor has the same effect with cycles of 7 and 9, only at a scale where nobody minds. A large upper bound has its own cost: the refresh thread probably notices a stop request or a newly registered item only after its current sleep. Both are choices for whoever picks the numbers, so I document them and do not forbid anything.

Several comments would become untrue and have to move along. The one that promises 500 ms with no items, the one that explains the cut by dividing 500, and the one that floors at 10 ms should all speak of the bounds and give those figures as the defaults. The descriptions of the two static fields should say that they serve executors without their own bounds. The static names stay untouched, odd spelling included, since other code may assign them.

Tests should pin both sides. For the old constructor: 500 with no items, 500 for cycles of 3000 and 5000, 100 for a single cycle of 600, 10 for cycles of 7 and 9, and a later assignment to a static field still showing in the properties. For bounds of 100 and 2000: 2000 with no items, 1000 for 3000 and 5000, 100 for 250 and 300, and no reaction to the static fields. It also remains to be checked whether the refresh thread's own code reads either static directly, because such a read would ignore the new bounds.

@@ -12,9 +12,13 @@
     public partial class CDatasetRefreshActionExecutor
     {
         // constants
+        /// <summary>
+        /// Lower limit on the sleep between runs, for executors without limits of their own.
+        /// </summary>
         public static int _cGranularity = 10; // the minimum cycle time
         /// <summary>
-        /// Upper limit on the sleep between runs; also the sleep used when no items are registered.
+        /// Upper limit on the sleep between runs, for executors without limits of their own;
+        /// also the sleep such an executor uses when no items are registered.
         /// </summary>
         public static int _cResponceTime = 500; // the maximum cycle time after each run
 
@@ -28,6 +32,14 @@
         private volatile bool _stopRefreshThread;
         private int _refreshSleepTime;
         private bool _onlineOperationAllowed;
+        /// <summary>
+        /// Lower limit given for this executor only; 0 means that _cGranularity applies.
+        /// </summary>
+        private readonly int _minimumSleepTime;
+        /// <summary>
+        /// Upper limit given for this executor only; 0 means that _cResponceTime applies.
+        /// </summary>
+        private readonly int _maximumSleepTime;
 
         #region "constructors"
         public CDatasetRefreshActionExecutor(WorkerThread workerThread)
@@ -39,6 +51,24 @@
             _RefreshThread = null;
             _RefreshItems = new HybridDictionary();
             _onlineOperationAllowed = false;
+        }
+
+        /// <summary>
+        /// CDatasetRefreshActionExecutor - creates an executor with its own limits on the sleep between runs
+        /// A lower limit above the common divisor of the cycle times makes items miss their exact cycle.
+        /// A high upper limit lets the refresh thread react later to changes.
+        /// <param name="workerThread">the worker thread the executor belongs to</param>
+        /// <param name="minimumSleepTime">lower limit in ms, greater than 0</param>
+        /// <param name="maximumSleepTime">upper limit in ms, not smaller than the lower limit; also the sleep without items</param>
+        /// </summary>
+        public CDatasetRefreshActionExecutor(WorkerThread workerThread, int minimumSleepTime, int maximumSleepTime)
+            : this(workerThread)
+        {
+            CAssertion.Assert(minimumSleepTime > 0);
+            CAssertion.Assert(maximumSleepTime >= minimumSleepTime);
+            _minimumSleepTime = minimumSleepTime;
+            _maximumSleepTime = maximumSleepTime;
+            _refreshSleepTime = MinimumSleepTime;
         }
         #endregion
 
@@ -59,12 +89,32 @@
 
         #endregion
 
+        #region "public properties"
+        /// <summary>
+        /// MinimumSleepTime - the lower limit in ms that applies to this executor
+        /// </summary>
+        public int MinimumSleepTime
+        {
+            // Read on every call, so a changed shared limit still takes effect.
+            get { return (_minimumSleepTime > 0) ? _minimumSleepTime : _cGranularity; }
+        }
+
+        /// <summary>
+        /// MaximumSleepTime - the upper limit in ms that applies to this executor
+        /// </summary>
+        public int MaximumSleepTime
+        {
+            // Read on every call, so a changed shared limit still takes effect.
+            get { return (_maximumSleepTime > 0) ? _maximumSleepTime : _cResponceTime; }
+        }
+        #endregion
+
         #region "priv methods"
 
         private void CalculateRefreshTime()
         {
-            // With no items the sleep stays at 500 ms.
-            int iTotal = _cResponceTime;
+            // With no items the sleep stays at the upper limit, 500 ms by default.
+            int iTotal = MaximumSleepTime;
             CDatasetRefreshActionExecutorItem pDSRefreshExecItem = null;
 
             if (this._RefreshItems.Count > 0)
@@ -88,17 +138,18 @@
                     }
                 }
 
-                if (iTotal > _cResponceTime)
+                if (iTotal > MaximumSleepTime)
                 {
-                    // Cuts a large divisor down to one that also divides 500, e.g. 600 becomes
-                    // 100.
-                    iTotal = CalculateGreatestCommonDivisor(iTotal, _cResponceTime);
+                    // Cuts a large divisor down to one that also divides the upper limit, e.g.
+                    // 600 becomes 100 with the default of 500.
+                    iTotal = CalculateGreatestCommonDivisor(iTotal, MaximumSleepTime);
                 }
 
-                if (iTotal < _cGranularity)
+                if (iTotal < MinimumSleepTime)
                 {
-                    // Floors the sleep at 10 ms, e.g. cycles 7 and 9 give 1 and are raised to 10.
-                    iTotal = _cGranularity;
+                    // Floors the sleep at the lower limit, e.g. cycles 7 and 9 give 1 and are
+                    // raised to 10 with the default of 10.
+                    iTotal = MinimumSleepTime;
                 }
             }
 
